When a test drives the program's modal dialogs and something goes off script, the failure is hard to read. A dialog that appears after every handler has been used is never answered, so the program stays blocked until the outer UI timeout fires with a bare "UI action timed out", and the shared UI thread stays stuck for the tests that follow. A handler that throws has the same weakness. The modal driver should instead get such a dialog out of the way and fail the test with a message naming the dialog, its title and, for a message box, its text.

Modal starts a WinForms timer and calls open, which blocks in a modal loop. On each 150 ms tick it looks for the topmost visible modal form other than lastDone and hands it to the next handler. Once next reaches handlers.Length, the tick simply returns whenever it finds a dialog. So if the program opens a dialog the test did not expect, such as an error box after a failed write, nothing ever closes it. open never returns, Run waits its 45000 ms, and the assert says only that the UI action timed out. Because Run's queue feeds one STA thread, that thread is still inside the modal loop afterwards, so every later test's action sits behind it and times out as well. One unexpected message box ends up failing the whole run with no hint of what appeared.

A handler that throws is just as bad. The exception leaves the timer's Tick inside the modal loop. It probably goes to WinForms' thread-exception handling rather than to the test, and that may itself show a modal dialog, while the dialog the handler was working on stays open. The test never learns which handler failed or on which dialog.

What I want is for Modal to stay in control of its own modal loop. A dialog nobody asked for gets closed, so open can return and the test fails with a real message. A handler that throws gets its exception carried back to the test, and the dialog it was handling is closed. Closing with Form.Close makes ShowDialog return Cancel, which is the same thing the existing Message handler already relies on, so the program unwinds the usual way.

I have to be careful about what counts as unexpected. A handler that clicks a button on an outer dialog can lead to a nested dialog, and the next handler answers that. The outer dialog can still be visible and modal for a few ticks after lastDone moves to the inner one. It was answered, so it must never be reported. I therefore keep a list of every form a handler has answered and skip those. Dialogs that close on their own, such as a short modal progress window after the last handler, should not fail the test either. So a stray dialog must stay on top for StrayTicks consecutive ticks, 20 of them or about 3 seconds at the 150 ms interval, before it is closed. If the topmost stray changes, the count starts again. Only then does its description go into the unexpected list.

For a throwing handler, the tick catches the exception and wraps it with the handler's number and the dialog's description, in the same "new Exception(message, inner)" style Run uses. It then marks the dialog as answered and closes it. It also sets next to handlers.Length, so the remaining handlers are not fed dialogs they were written for a different moment. Any further dialogs go through the stray path. After open returns, Modal throws the recorded failure first. Then it asserts that the unexpected list is empty, with the descriptions joined into the message. Only then comes the existing check that every handler was used. That last check is unchanged and still fails when the program closed without showing enough dialogs. Strays are recorded only once next has reached handlers.Length, and a failure sets next that way, so the ordering cannot hide a handler count mismatch behind another message. No check is loosened. A test that used to hang now fails sooner and says why.

The description comes from a small helper. It uses the form's Text as the title and, when the form type has the msgbox_text field that Message already reads, adds that text in parentheses. It uses GetField directly instead of Get, because Get throws MissingMemberException for forms that are not message boxes, such as a file dialog.

Take an example with one handler, Ui.Message(messages), where the program first asks a question and then reports an error in a second message box titled Error with text "Cannot write file". Today the first box is answered and next becomes 1. On each later tick the second box is found, next >= handlers.Length holds, and the tick returns. After 45 seconds Run fails with "UI action timed out", and the next test also waits behind the blocked thread. With the new lines, the second box is seen for 20 ticks and then closed. open returns, and Modal fails with unexpected dialogs: "Error" (Cannot write file).

Now take a handler Ui.File(path) given a message box instead of a file dialog. Today a Get call in the handler throws inside the tick and the box stays open. With the change, Modal throws an exception whose message starts with handler 1 failed on the box's title and text, followed by the original message, and the inner exception is kept.

A test for this should pin down a few things. A program showing one more dialog than there are handlers should fail within a few seconds and name that dialog. A nested dialog answered by the last handler must not be reported while its answered parent is still closing. A throwing handler's exception should reach the caller through Run. Callers do not change: the signature and params are the same, and the handlers still get the same dialogs in the same order.

@@ -17,6 +17,8 @@
     static class Ui
     {
         const BindingFlags All = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
+        /// <summary>Ticks of Modal's timer that an unanswered dialog may stay on top once every handler is used.</summary>
+        const int StrayTicks = 20;
         static readonly BlockingCollection<Action> queue = new BlockingCollection<Action>();
 
         static Ui()
@@ -52,11 +54,17 @@
         /// handler that returns false is asked again on the next tick. The dialog that the last
         /// handler answered is skipped until another one has been answered. Handlers must not
         /// block: a timer does not tick inside its own handler, so clicks are posted.
+        /// A dialog that no handler answered and that stays on top for StrayTicks ticks once every
+        /// handler is used is closed, and Modal fails naming it. A handler that throws has its
+        /// dialog closed, and Modal throws with the handler's number and the dialog's name.
         /// </summary>
         public static void Modal(Action open, params Func<Form, bool>[] handlers)
         {
-            int next = 0;
-            Form lastDone = null, polling = null;
+            int next = 0, waited = 0;
+            Form lastDone = null, polling = null, stray = null;
+            Exception failure = null;
+            List<Form> answered = new List<Form>();
+            List<string> unexpected = new List<string>();
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
             timer.Interval = 150;
             timer.Tick += delegate
@@ -66,17 +74,49 @@
                 {
                     foreach (Form f in Application.OpenForms)
                         if (f.Visible && f.Modal && f != lastDone) target = f;
-                    if (target == null || next >= handlers.Length) return;
+                    if (target == null) return;
+                    if (next >= handlers.Length)
+                    {
+                        if (answered.Contains(target)) return;
+                        if (target != stray) { stray = target; waited = 0; }
+                        if (++waited < StrayTicks) return;
+                        unexpected.Add(Describe(target));
+                        stray = null;
+                        target.Close();
+                        return;
+                    }
                     next++;
                 }
                 polling = null;
-                if (handlers[next - 1](target)) lastDone = target;
+                bool ok;
+                try { ok = handlers[next - 1](target); }
+                catch (Exception ex)
+                {
+                    failure = new Exception("handler " + next + " failed on " + Describe(target) + ": " + ex.Message, ex);
+                    next = handlers.Length;
+                    answered.Add(target);
+                    lastDone = target;
+                    target.Close();
+                    return;
+                }
+                if (ok) { lastDone = target; answered.Add(target); }
                 else polling = target;
             };
             timer.Start();
             try { open(); }
             finally { timer.Stop(); timer.Dispose(); }
+            if (failure != null) throw failure;
+            Assert.True(unexpected.Count == 0, "unexpected dialogs: " + string.Join("; ", unexpected.ToArray()));
             Assert.Equal(handlers.Length, next);
+        }
+
+        /// <summary>Names a dialog for a failure message: its title and, for a MessageBox, its text.</summary>
+        static string Describe(Form f)
+        {
+            string text = "\"" + f.Text + "\"";
+            FieldInfo message = f.GetType().GetField("msgbox_text", All);
+            if (message != null) text += " (" + message.GetValue(f) + ")";
+            return text;
         }
 
         /// <summary>
